The Symbol Linking Channels dialog only lets me change one window at a time. Moving a whole group of open windows to another channel means opening the channel drop-down in every row and picking the same name again and again, which is slow and makes it easy to miss a window. I would like to select several windows in the list and give them all one channel in a single step. As with a pick in a single row, nothing should reach the windows until OK, and Cancel should still leave them all as they were.

The dialog shows one grid row per window, with a read-only Window column and a Channel combo column. The combo cell is the only place where a channel can be picked, and each cell belongs to one row. So the cost of a change grows with the number of windows, even when the intention is a single one: put these windows on that channel.

Take five open windows, all on a channel A, that should move to a channel B. At present that is five separate picks of B, one per row, and a row that is overlooked stays on A after OK. With the new controls the user selects the five rows, picks B once and presses Set. All five channel cells then read B, and OK does the rest.

I put the control into a small bar above the OK and Cancel buttons: a label, a drop-down list of channels and a Set button. I considered letting a pick in one combo cell spread to every other selected row. That would need no extra controls, but it gives an ordinary pick a second meaning that depends on the selection, and someone with a few cells still selected would change windows unintentionally. A separate button makes the wide change explicit.

Set writes to the grid cells and never to the windows. The header comment states the contract of the dialog: OK runs Apply, which writes each changed channel back to its form, and Cancel leaves every window as it was. If Set called into the windows directly, Cancel could no longer keep that promise. Writing the cells also fits the recolouring that already exists, since the grid repaints a channel cell whenever its value changes, and assigning Value from code raises that same event. I need no second colouring path.

For the meaning of "selected" I take any row with at least one selected cell, and I leave the grid's selection mode alone. Full-row selection looks tidier, but it would cover the channel cell with the selection colour in every chosen row and hide the channel colours just when the user compares them. With cell selection, someone can drag down the Window column and still see the colours next to it. Ctrl and Shift clicks extend the selection as usual, because the grid allows multiple selection by default.

Counting by cell means a row can turn up twice, so the indexes are made distinct. Suppose both cells of row 0 and only the title cell of row 2 are selected. The grid reports three selected cells, which reduce to the indexes 0 and 2. Those two channel cells get the picked name and row 1 keeps its value. Today the same selection has no effect on channels at all, because nothing in the dialog reads it.

A combo cell that is still being edited needs care. Its pending pick lives in the editing control, and if the edit were committed after Set had written the cell, the old pick could win. So I end the edit before writing anything. Moving the focus to the bar probably commits the edit already, but I would rather not let correctness depend on focus behaviour. The order is then clear: the pending pick lands first, and the channel from the bar replaces it if that row is selected.

The Set button is enabled only while a channel is picked in the bar and at least one cell is selected. The drop-down starts with no pick, so the button starts disabled, and a dialog with no rows can never enable it. Both the drop-down's index change and the grid's selection change refresh this state. It also means the click handler always has a real channel name to write. I use the drop-down-list style so that free text is impossible, since a combo column complains about a value that is not among its items.

The bar and the column must offer the same names in the same order. The column fills its items from the keys of SymbolLinkChannels.Channels, so I take that array once and give it to both. Reading the keys twice would probably yield the same list, but a single array makes it certain that every name Set can write is one the column accepts.

Docking order decides the layout. The comment beside the Controls.Add calls explains that the later-added control docks first. The bar therefore goes between the grid and the button panel: the buttons keep the bottom edge, the bar sits directly above them, and the grid fills what remains, slightly shorter than before. OK stays the accept button and Cancel the cancel button. The constructor still takes just the owner form, so the main form and the groups window, which both open this dialog in a using block, need no change.

One thing I notice and leave alone is that Apply relies on _windows matching the row order, while the Window column is a text column that sets no sort mode. Such a column sorts on a header click by default, which would break that match. My code works on grid rows only and neither causes nor worsens this, since it never looks up a window by index. It deserves its own change, because its cure concerns how rows and forms are tied together and not how channels are picked.

A test should build the dialog over a few windows on different channels, select cells in some of the rows, pick a channel and press Set. It should check that exactly those rows show the new channel and its colour, that a row with both cells selected behaves like any other, and that no window has changed yet. It should then confirm that OK delivers the channels and that closing with Cancel delivers none. Two smaller checks are worthwhile: Set is disabled before a channel is picked, and it is disabled again once the selection is cleared.

@@ -4,7 +4,8 @@
  * SymbolLinkChannels.ColorOf gives. The constructor builds the columns first and then fills the
  * rows, so _windows holds the forms in row order, and Apply relies on that index match. OK runs
  * Apply, which writes each changed channel back to its form. Cancel closes the dialog and leaves
- * every window as it was.
+ * every window as it was. The bar above the buttons puts one channel into the channel cells of all
+ * selected rows; like a pick in a single row, that reaches the windows only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The symbol linking channels of the open windows: each window that sends or follows a
     /// channel (ISymbolLinkingChannel, IAcceptSymbolLinking) with its channel, which the user can
-    /// change; OK puts the changes into effect.
+    /// change row by row or for several selected windows at once; OK puts the changes into effect.
     /// </summary>
     public class SymbolLinkingChannelsForm : Form
     {
@@ -34,6 +35,11 @@
         /// nor delete rows.
         /// </summary>
         private readonly List<Form> _windows = new List<Form>();
+        /// <summary>
+        /// The channel that the Set button gives to the selected rows. Nothing is picked at first.
+        /// </summary>
+        private readonly ComboBox _selectionChannel = new ComboBox();
+        private readonly Button _setSelection = new Button();
 
         /// <param name="owner">The window the dialog opens over.</param>
         public SymbolLinkingChannelsForm(Form owner)
@@ -126,6 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// The rows with at least one selected cell. A row counts once, even when both of its cells
+        /// are selected.
+        /// </summary>
+        private List<int> SelectedRowIndexes()
+        {
+            return _grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().ToList();
+        }
+
+        private void SetSelectedRows()
+        {
+            string channel = Convert.ToString(_selectionChannel.SelectedItem);
+            // Ends the edit of a combo cell that is still open. Otherwise its pending pick could
+            // later replace the channel written here.
+            _grid.EndEdit();
+            foreach (int index in SelectedRowIndexes())
+            {
+                // Only the cell changes here. CellValueChanged recolours it, and the window gets
+                // the channel when OK runs Apply.
+                _grid.Rows[index].Cells[CHANNEL_COLUMN].Value = channel;
+            }
+        }
+
+        private void UpdateSetSelection()
+        {
+            // Set needs both a channel to give and a row to give it to.
+            _setSelection.Enabled = _selectionChannel.SelectedIndex >= 0 && _grid.SelectedCells.Count > 0;
+        }
+
+        private FlowLayoutPanel BuildSelectionBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
+            // Anchored to the left only, the label is centred vertically beside the taller controls.
+            Label label = new Label { Text = "Set selected windows to", AutoSize = true, Anchor = AnchorStyles.Left };
+            // A drop-down list takes no free text, so only known channel names can be set.
+            _selectionChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            _selectionChannel.SelectedIndexChanged += (sender, e) => UpdateSetSelection();
+            _setSelection.Text = "Set";
+            _setSelection.Click += (sender, e) => SetSelectedRows();
+            _grid.SelectionChanged += (sender, e) => UpdateSetSelection();
+            bar.Controls.Add(label);
+            bar.Controls.Add(_selectionChannel);
+            bar.Controls.Add(_setSelection);
+            UpdateSetSelection();
+            return bar;
+        }
+
         private void BuildWindow()
         {
             _grid.Dock = DockStyle.Fill;
@@ -136,8 +189,10 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Window", ReadOnly = true, FillWeight = 200 });
             DataGridViewComboBoxColumn channel = new DataGridViewComboBoxColumn { HeaderText = "Channel" };
             // The channel names are fixed when the dialog opens, in the order of the Channels
-            // keys.
-            channel.Items.AddRange(SymbolLinkChannels.Channels.Keys.Cast<object>().ToArray());
+            // keys. The column and the selection bar offer the same names.
+            object[] channelNames = SymbolLinkChannels.Channels.Keys.Cast<object>().ToArray();
+            channel.Items.AddRange(channelNames);
+            _selectionChannel.Items.AddRange(channelNames);
             _grid.Columns.Add(channel);
             // Recolours a channel cell whenever its value changes, so the colour matches the newly
             // picked channel.
@@ -157,9 +212,11 @@
             ok.Click += (sender, e) => Apply();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // The grid is added before the button panel. WinForms docks the later-added panel
-            // first, so the panel takes the bottom and the filled grid takes the remaining space.
+            // The grid is added first and the button panel last. WinForms docks the later-added
+            // controls first, so the buttons take the bottom, the selection bar sits above them and
+            // the filled grid takes the remaining space.
             Controls.Add(_grid);
+            Controls.Add(BuildSelectionBar());
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
